The Samurai's farewell always ends the same way: his ghost runs once through its numbered palettes over a fixed span, then vanishes. Whoever starts the scene cannot make that moment longer or shorter, repeat the palette run, or spare players who are sensitive to flashing.

Let the creator of the scene choose the length of the departure, the number of runs through the palettes, and a departure with no flashing, where the ghost simply waits and then vanishes. Lengths or run counts that make no sense should be refused when they are set. A scene created with no choices must play as today.

The departure at the end of this scene is entirely fixed. The loop asks Calc.Alpha for a progress value from the elapsed time and a literal 3.0, leaves once progress reaches 1, and otherwise picks a palette from progress times the number of palettes. Nothing in that calculation comes from outside, so code that creates the scene has no say in how long the ghost flickers, how often he goes through the set, or whether he flickers at all.

The last of these matters most. A quick run of palette swaps on a character is exactly the sort of effect some players need to avoid, and the only way to avoid it at present is for the palettes to be missing. Even that gives a poor result: the comment above the condition says that the hide is skipped together with the flash, so the ghost stays on screen until OnFinish takes him away. A proper calm version has to keep the timing and the disappearance and drop only the colour changes.

I want three choices on the scene object: a length, a number of passes, and a switch for the calm version. I make them properties with defaults and not constructor parameters. SamuraiChat creates this scene with a bare new and no arguments, and that has to keep compiling and keep giving the same scene. Properties leave the implicit parameterless constructor alone, and a caller that cares about one choice can set that one in an object initializer without spelling out the others.

I call the length DepartureSeconds and not something with flash in it, because it governs both versions. In the flashing version it takes the place of the literal 3.0 handed to Calc.Alpha. In the calm version it is the argument to Pause, which the script already calls with a double just before it freezes the ghost. The 3.0 is probably meant as seconds, given that it is compared with a TimeSpan, and the property's name commits to that reading, so it is worth checking against Calc.Alpha.

The length needs a guard, because the loop has one exit and that exit depends on progress getting to 1. An infinite length would hold progress at zero and the scene would never end. A NaN length would most likely make every comparison false, with the same outcome. Zero and negative lengths depend on how Calc.Alpha divides, and I do not want the end of a cutscene to rest on that. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. I write the test as a negated greater-than so that NaN is caught by it as well.

Refusing the value in the setter is better than clamping it inside the loop. A clamp would turn a mistake into a departure of some other length that nobody asked for, and the person who made the mistake would have to spot it by watching the scene. An exception at the assignment points straight at the wrong line. FlashPasses gets the same treatment for anything below 1: zero passes would hold the first palette for the whole span, which is neither a flash nor the calm version.

For repeated passes I multiply progress by FlashPasses and take off the whole part, which leaves how far the ghost is through the current pass. That fraction then goes into the existing index expression in place of progress. The alternative is to scale the index up and take a remainder by the palette count, but that puts arithmetic between Calc.Floor and ToStringCached and relies on the exact type Calc.Floor returns. Working on the double first leaves that call chain in the form it already has.

Take four palettes and 1.8 seconds elapsed, reading the span as seconds. Today progress is 0.6, times four is 2.4, the floor is 2, and the ghost wears samurai-pass2. With the defaults, 0.6 times one pass is 0.6, its whole part is 0, and the rest of the calculation is the same, so it is samurai-pass2 again. With two passes, 0.6 becomes 1.2, the remaining fraction is about 0.2, times four is about 0.8, and the ghost is back on samurai-pass0 in his second run. With one pass over six seconds, progress at that moment is 0.3, which gives 1.2 and therefore samurai-pass1.

The index stays in range for every number of passes. Taking off the whole part leaves a value from 0 up to but not including 1, which is the same guarantee the old code had from leaving the loop at 1. The requirement that the palettes are numbered from 0 with no gaps is untouched, since the name is still built from the index. A very high number of passes in a short span will step over some palettes between frames. That looks hurried but breaks nothing, so I set no upper limit.

The calm branch comes before the palette check, and that order is deliberate. It makes no use of the palettes, so it should not depend on whether any exist. With ReducedFlashing set and no matching palettes, the ghost now waits out the span and disappears inside the script. Without it, a missing set behaves as it does today: no flash, no hide, and OnFinish removes him. I leave that default case alone because the request is about choices, and a scene with no choices made is supposed to play as before.

I considered letting the calm version step through the palettes very slowly, or swap to a single one halfway. Either would still be a sudden colour change on a still figure, and how strong it looks would depend on the artwork. Keeping his own palette is the one result I can promise without knowing the palettes. The cost is a plainer farewell, which is acceptable for something a caller has to ask for.

Several comments describe the fixed behaviour and have to move with it. The header should say that the departure can be adjusted and what the defaults are. The remark where the ghost is fetched speaks of the palette flash as a certainty, the one about elapsed names 3.0 as the span, and the worked example for the index speaks of progress where it now needs the progress within a pass. The note in OnFinish about missing palettes should say that it concerns a flash, since the calm version no longer has that gap.

A test should first pin the defaults: 3.0, one pass, flashing on, and the same palette names at the same elapsed times as today. After that I would check that two passes visit samurai-pass0 again after the halfway point, that the calm version never assigns Pal and still hides the ghost with or without palettes, and that zero, negative, NaN and infinite lengths as well as zero passes throw and leave the earlier value in place. The choices are meant to be set before the scene starts, and I say so in their descriptions, because a length altered halfway through would make progress jump.

@@ -1,7 +1,9 @@
 /*
  * Plays the Samurai's farewell as a sequence of scene actions. After the shared cutscene opening
  * and a nine-line exchange, the ghost entity is frozen and a voice-over plays. The ghost then
- * cycles through numbered palettes over a timed span before it is hidden. OnFinish settles the
+ * cycles through numbered palettes over a timed span before it is hidden. The creator of the scene
+ * can set the length of that span and the number of passes through the palettes, or ask for a
+ * departure without flashing; the defaults give one pass in three seconds. OnFinish settles the
  * outcome: it hides the ghost again, reveals the first arena chest on the map unless it is already
  * visible, records a game flag and unlocks an achievement.
  */
@@ -17,6 +19,50 @@
 {
     public class YuzutalkstotheSamuraipartwaythroughthefireworld : Scene
     {
+        private double departureSeconds = 3.0;
+        private int flashPasses = 1;
+
+        /// <summary>
+        /// How long the ghost takes to leave, in seconds. This is the span of the palette flash, or
+        /// of the quiet wait when ReducedFlashing is set. It must be positive and finite, and should
+        /// be set before the scene starts.
+        /// </summary>
+        public double DepartureSeconds
+        {
+            get { return departureSeconds; }
+            set
+            {
+                // The flash ends only when its progress reaches 1, which an infinite or NaN span
+                // would never allow. The negated comparison catches NaN as well as zero and
+                // negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The departure must last a positive, finite number of seconds.");
+                departureSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the flash runs through all the palettes within DepartureSeconds. More
+        /// passes make each palette show for a shorter time. It must be at least 1, should be set
+        /// before the scene starts, and has no effect when ReducedFlashing is set.
+        /// </summary>
+        public int FlashPasses
+        {
+            get { return flashPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The flash needs at least one pass through the palettes.");
+                flashPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the ghost does not change palettes at all: he stands still for
+        /// DepartureSeconds and then disappears. It should be set before the scene starts.
+        /// </summary>
+        public bool ReducedFlashing { get; set; }
+
         /// <summary>
         /// Code between yields runs only when the caller resumes the iterator, so the entity
         /// changes below happen after the dialogue action and the pause have been handed back.
@@ -27,8 +73,8 @@
                 yield return action;
             yield return Dialogue(new Sequence1("Yuzu"));
 
-            // The ghost entity is fetched once and reused for the freeze, the palette flash and
-            // the final hide.
+            // The ghost entity is fetched once and reused for the freeze, the palette flash if
+            // there is one, and the final hide.
             Entity entity = Ghost.GetEntity();
             yield return Pause(0.67);
             // With AnimSpeed at zero the animation stops advancing, so the ghost stays on whatever
@@ -41,26 +87,39 @@
 
             // Flash funny and then disappear
             string[] palettes = Palette.GetPaletteNamesStartingWith("samurai-pass");
+            // Without flashing, the ghost keeps his own palette for the whole span and is then
+            // hidden. This branch needs no palettes, so it also works when none are found.
+            if (ReducedFlashing)
+            {
+                yield return Pause(DepartureSeconds);
+                entity.Visible = false;
+            }
             // With no matching palettes, both the flash and the hide are skipped, and the ghost
             // stays visible until OnFinish hides it.
-            if (palettes != null && palettes.Length > 0)
+            else if (palettes != null && palettes.Length > 0)
             {
                 // elapsed counts game time since the flash began and is the only changing input to
-                // progress, with 3.0 passed as the span.
+                // progress, with DepartureSeconds passed as the span.
                 TimeSpan elapsed = TimeSpan.Zero;
                 // The only exit is progress reaching 1, so the loop depends on Time.GameElapsed
                 // adding up frame by frame.
                 while (true)
                 {
-                    double progress = Calc.Alpha(elapsed, 3.0, true);
+                    double progress = Calc.Alpha(elapsed, DepartureSeconds, true);
                     if (progress >= 1.0)
                         break;
 
-                    // The index is floor(progress * count), which stays in 0..count-1 while progress < 1.
-                    // With 4 palettes, progress 0.6 gives floor(2.4) = 2, so "samurai-pass2". The name
-                    // is rebuilt from the index rather than read from the array, so the palettes
-                    // must be numbered from 0 with no gaps.
-                    entity.Pal = Palette.GetPalette(Calc.Floor(progress * palettes.Length).ToStringCached("samurai-pass{0}"));
+                    // Taking off the passes already finished leaves the progress within the current
+                    // pass, from 0 up to but not including 1. With 2 passes, progress 0.6 gives 1.2,
+                    // which is 0.2 of the second pass. With 1 pass nothing is taken off.
+                    double passProgress = progress * FlashPasses;
+                    passProgress -= Math.Floor(passProgress);
+
+                    // The index is floor(passProgress * count), which stays in 0..count-1 while
+                    // passProgress < 1. With 4 palettes, passProgress 0.6 gives floor(2.4) = 2, so
+                    // "samurai-pass2". The name is rebuilt from the index rather than read from the
+                    // array, so the palettes must be numbered from 0 with no gaps.
+                    entity.Pal = Palette.GetPalette(Calc.Floor(passProgress * palettes.Length).ToStringCached("samurai-pass{0}"));
                     // Yielding null hands back control for one step with no action. elapsed is
                     // advanced only afterwards, so the first palette is chosen at zero elapsed
                     // time.
@@ -76,8 +135,8 @@
 
         protected override void OnFinish()
         {
-            // The ghost is hidden here regardless of what Script did, which also covers the case
-            // where no palettes were found.
+            // The ghost is hidden here regardless of what Script did, which also covers a flash
+            // that was skipped because no palettes were found.
             Ghost.GetEntity().Visible = false;
 
             // Only the first ArenaChest in Map.Entities is considered. If it is already visible
